The cancel command only works without parameters: any parameter makes it do nothing. While a marquee zoom is running, one cancel ends the zoom and stops there, so leaving the current mode takes a second call, and temporary marks cannot be cleared without also unwinding the mode. Let the command take one optional word, in any letter case: ZOOM ends only a running marquee zoom, MARK clears only the temporary marks, and ALL ends the zoom and cancels the current mode together. Success should still mean a zoom was ended. Parameterless cancel and unknown parameters must behave as now.

Execute looks at one thing before it does any work: whether anal.Parameters.Count is zero. If it is, CancelCurrentMode runs; if it is not, the method returns OperationResult.Unregistered and nothing happens. ExecuteAtUnitConsideration has the same limit in another form, because its switch has only a case for zero and falls to false for everything else. So a user or a script has exactly one kind of cancel.

That one kind is a fixed sequence. When IsMarkeyZoom is set, the zoom flags and the selected area are reset, SetDevice is called and the method returns Success at once. Only when no zoom is running does it reach Marks.Clear and then the handling of the mode. This suits somebody pressing a cancel key repeatedly, since each press backs out one step. It suits a typed or scripted command less well, because the caller has to know whether a zoom is running to know how many cancels to send.

There are two separate gaps in that sequence. The first is that nothing can go through both the zoom and the mode in a single call. The second is that the two small steps cannot be asked for alone: a cancel meant only for a zoom goes on to disturb the mode if the zoom has already ended, and clearing the marks always brings the mode handling with it.

I want one optional keyword with three values, since these are the three useful cuts through the existing order. ZOOM stops after the zoom step whether or not there was a zoom to end. MARK skips the zoom step, clears the marks, refreshes and stops. ALL performs the zoom step and then carries on where the plain call would have returned. The plain call keeps its present meaning, which I represent internally as a Step scope that no keyword selects.

The alternative I considered is leaving this class alone and having callers set the flags or clear the marks themselves. That would spread the knowledge of which flags belong to a marquee zoom into other places. Another is three separate methods, but ALL would then have to repeat the mode handling or call CancelCurrentMode twice, and a second call would have no clean way to report that the first one ended a zoom. One worker with a scope keeps the order of steps in a single place.

CancelCurrentMode itself has to stay public with its two arguments. The command manager's Cancel command holds a cached instance of this class and calls that method directly with its library and current mode. I therefore keep the method as a thin entry that passes Step to a private CancelByScope, and that caller compiles and gets the same result as today.

The result value needs some care. The summary promises Success only when a marquee zoom was ended, and I want that to hold for the new words too, so a script can read it the same way everywhere. With ALL, the method continues after the zoom, and the later exits currently return a literal Unregistered. If I left them so, ALL would end a zoom and then deny it. I hold the outcome in a local that starts as Unregistered, becomes Success in the zoom block, and is returned from the net-choosing exit, the Create_Type exit and the last line.

Take a concrete case: a marquee zoom is running, the editor is in Create_Type creating mode, CHOOSE_NET is not the current type, and Execute receives the single parameter ALL. Under the present lines the count is 1, so the result is Unregistered, the zoom keeps running and Select is not called. Under the new lines IsMarkeyZoom becomes false, the selected area is cleared, the marks are cleared, Select runs and the result is Success. The parameterless call in that state ends only the zoom and returns Success, both before and after.

A second case is mark with no zoom running, typed in lower case. Today it is refused with Unregistered and the marks stay. Afterwards the keyword matches regardless of case, the marks are cleared and Refresh runs, and the method returns before it tests CurrentType. The result is still Unregistered, because no zoom ended. The value alone therefore does not tell a handled MARK from an unknown word, but the plain cancel already returns Unregistered after doing real work, so I prefer one consistent rule to a special value here.

For ExecuteAtUnitConsideration, the parameterless case goes through the command manager's Cancel command, which is called with no arguments and so cannot carry a scope. For one recognised word I call CancelByScope directly with the window and mode manager that the method receives, and return true as the zero case does. An unrecognised word still gives false. I expect that a true result keeps the caller from also running Execute, since the zero case relies on the same thing, but that contract is worth checking.

Reading the keyword depends on what Parameters holds. Only its Count is used in these lines, so I assume it is an ordinary collection whose items are probably the typed words. I take the first item as an object and use its text, which avoids committing to an element type, and compare the upper-cased form with the three words. A missing item or any other text is simply not recognised. If the items turn out to wrap the text in something else, this is the one spot to adjust.

Two or more parameters remain unrecognised, even if the first is a valid word. Accepting ZOOM followed by something unknown would quietly ignore part of what the user asked, and combining words such as ZOOM and MARK has no clear need. The count test sits in the reader, so Execute follows that rule through it, and ExecuteAtUnitConsideration only enters its new case for exactly one parameter anyway.

Some comments become false and have to change with the behaviour. The opening description says Execute accepts only a parameterless call, the remark in Execute says any parameter makes the call unrecognised, and the one above Marks.Clear says marks are cleared on every cancel that is not a zoom. With ALL, a cancel that ends a zoom also clears the marks, and with ZOOM a cancel without a running zoom leaves them alone.

A test should pin down the plain call first: with a zoom running it returns Success and leaves marks and mode untouched, and without one it goes on as it does now. Then each word should be tried with and without a zoom. ZOOM must never touch marks, MARK must leave IsMarkeyZoom as it found it, and ALL must return Success from the net-choosing, Create_Type and final exits whenever a zoom was ended. An unknown word and a pair of words should change nothing, giving Unregistered from Execute and false from ExecuteAtUnitConsideration.

@@ -1,9 +1,12 @@
 /*
- * Backs out of whatever interactive state the PCB editor is in. Execute accepts only a
- * parameterless call and passes it to CancelCurrentMode. That method first ends a marquee zoom if
- * one is running. Otherwise it clears temporary marks and unwinds the current detail command mode
- * through a branch for each mode. ExecuteAtUnitConsideration sends the same request through the
- * command manager's Cancel command instead.
+ * Backs out of whatever interactive state the PCB editor is in. A parameterless Execute goes to
+ * CancelCurrentMode, which first ends a marquee zoom if one is running. Otherwise it clears
+ * temporary marks and unwinds the current detail command mode through a branch for each mode.
+ * ExecuteAtUnitConsideration sends the parameterless request through the command manager's Cancel
+ * command instead. Both also accept one keyword that narrows or widens the cancel:
+ *   ZOOM  ends a running marquee zoom and nothing else
+ *   MARK  clears the temporary marks and nothing else
+ *   ALL   ends a running marquee zoom and cancels the current mode in the same call
  */
 using System;
 using System.Linq;
@@ -28,12 +31,18 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Any parameters make the call unrecognised, so nothing is cancelled and Unregistered is
-        // returned.
         if (anal.Parameters.Count == 0)
         {
             return CancelCurrentMode(window, mgr);
         }
+
+        CancelScope scope;
+        if (TryReadScope(anal, out scope))
+        {
+            return CancelByScope(window, mgr, scope);
+        }
+        // Any other parameters make the call unrecognised, so nothing is cancelled and
+        // Unregistered is returned.
         return OperationResult.Unregistered;
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -43,8 +52,65 @@
             case 0:
                 window.CommandManager.Commands.Cancel.Exucecute();
                 return true;
+            case 1:
+                // The Cancel command cannot carry a scope, so a keyword is handled here directly.
+                CancelScope scope;
+                if (!TryReadScope(anal, out scope))
+                {
+                    return false;
+                }
+                CancelByScope(window, mgr, scope);
+                return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// How much a single cancel backs out of. Step is the parameterless cancel: the marquee zoom
+    /// if one is running, otherwise the marks and the current mode.
+    /// </summary>
+    private enum CancelScope
+    {
+        Step,
+        Zoom,
+        Mark,
+        All
+    }
+
+    /// <summary>
+    /// Reads the scope from a single keyword, ignoring case. Returns false for any other parameters.
+    /// </summary>
+    private static bool TryReadScope(CommandAnalyzer anal, out CancelScope scope)
+    {
+        scope = CancelScope.Step;
+        if (anal.Parameters.Count != 1)
+        {
+            return false;
+        }
+
+        string keyword = anal.Parameters.Cast<object>().First()?.ToString();
+        switch (keyword?.ToUpperInvariant())
+        {
+            case "ZOOM":
+                scope = CancelScope.Zoom;
+                return true;
+            case "MARK":
+                scope = CancelScope.Mark;
+                return true;
+            case "ALL":
+                scope = CancelScope.All;
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Cancels one step: a running marquee zoom, or else the marks and the current mode.
+    /// Returns Success only when it ended a marquee zoom.
+    /// </summary>
+    public OperationResult CancelCurrentMode(IPCBDataCore p, DetailCommandModeManager mgr)
+    {
+        return CancelByScope(p, mgr, CancelScope.Step);
     }
 
     /// <summary>
@@ -52,11 +118,13 @@
     /// The net-choosing and Create_Type branches return early, so they skip the route tooltip and
     /// refresh at the end.
     /// </summary>
-    public OperationResult CancelCurrentMode(IPCBDataCore p, DetailCommandModeManager mgr)
-    {
-        // A running marquee zoom takes priority: its flags and the selected area are reset, and
-        // the method returns before marks or the command mode are touched.
-        if (p.Environment.IsMarkeyZoom)
+    private OperationResult CancelByScope(IPCBDataCore p, DetailCommandModeManager mgr, CancelScope scope)
+    {
+        OperationResult result = OperationResult.Unregistered;
+
+        // A running marquee zoom takes priority: its flags and the selected area are reset. Only
+        // the All scope goes on to the marks and the command mode afterwards.
+        if (scope != CancelScope.Mark && p.Environment.IsMarkeyZoom)
         {
             p.Environment.IsMarkeyZoom = false;
             p.Environment.IsLeftMouseDown = false;
@@ -64,12 +132,25 @@
             p.ActiveDocument.ClearSelectedArea();
 
             p.ActiveDocument.SetDevice();
-            return OperationResult.Success;
-        }
-
-        // Marks are cleared on every cancel that is not a zoom, before the mode-specific handling
-        // below.
+            result = OperationResult.Success;
+            if (scope == CancelScope.Step)
+            {
+                return result;
+            }
+        }
+        if (scope == CancelScope.Zoom)
+        {
+            return result;
+        }
+
+        // Marks are cleared on every cancel that gets past the zoom step, before the mode-specific
+        // handling below.
         p.TempDataManager.Marks.Clear();
+        if (scope == CancelScope.Mark)
+        {
+            p.CommandManager.Commands.Refresh.Exucecute();
+            return result;
+        }
 
         if (p.CommandManager.CurrentType == PCBDetailCmdExecuteType.CHOOSE_NET)
         {
@@ -78,7 +159,7 @@
             // Cancelling net choosing drops its navigation objects and colour filter, then
             // restores the detail mode saved as PreviousDetailMode.
             mgr.SetCommandMode(p.Environment.TempEnv.PreviousDetailMode, true);
-            return OperationResult.Unregistered;
+            return result;
         }
         else
         {
@@ -87,7 +168,7 @@
                 // In Create_Type creating mode, cancel hands over to the Select command and
                 // returns at once.
                 p.CommandManager.Commands.Select.Exucecute();
-                return OperationResult.Unregistered;
+                return result;
             }
             else if (p.CommandManager.CurrentType.Equals(PCBDetailCmdExecuteType.CREATE_PADSTACK))
             {
@@ -120,7 +201,7 @@
         // Runs after every mode branch that did not return early.
         p.TempDataManager.OnRouteToolTip();
         p.CommandManager.Commands.Refresh.Exucecute();
-        return OperationResult.Unregistered;
+        return result;
     }
     /// <summary>
     /// Every parameter count yields NoEntryCommand.
